Public holidays repeat every year, but holiday records can only be entered one new row at a time. We need a `CopyToYear(fromYear, toYear)` call on the holiday object. It should add the loaded holidays of one year to another as unsaved rows for review, skip those already there, and return how many it added.

Dates must also survive the move and the save. Today, saving a holiday from 28 December to 2 January pulls its end back before its start, and 29 February makes the save fail when YEAR is not a leap year.

What this object offers for filling a calendar is AddNew, which produces one row seeded with the current year: YEAR from DayEndOfCurrentYear and both dates at DayStartOfCurrentYear. Most holidays come back on the same month and day, so building next year's list means retyping rows that already exist under another YEAR. A bulk copy is the missing piece, and it belongs here because this class already decides how a holiday's dates relate to its YEAR.

That relation is also what stops me from simply cloning rows. UpdateData takes every added or modified row, keeps the month and day of DATE_START and DATE_END, and rebuilds both with the year from YEAR. Whatever a copy puts in the dates passes through that rewrite on save, so a copy is only as good as the rewrite, and the rewrite has two faults.

The first is the turn of the year. Take YEAR 2024, a start of 28 December 2024 and an end of 2 January 2025. The present lines leave the start alone but rebuild the end as 2 January 2024, almost a year before the start. No message appears; the row simply goes to the base save with its range reversed. Copied to 2025, the same holiday would suffer the same way.

The second is the leap day. With YEAR 2025 and a start of 29 February 2024, the present code asks for new DateTime(2025, 2, 29), which throws ArgumentOutOfRangeException. The exception leaves the loop before the base save is reached, so one such row blocks every other pending change. Copying out of a leap year would run into this directly.

I therefore want a single rule for moving dates, used by both the save and the copy. For one day it keeps month and day and caps the day at the length of that month in the target year. The leap-day row above becomes 28 February 2025, and any day that exists in the target year comes out exactly as it does now. I prefer 28 February to 1 March because the holiday stays in its own month.

For the end date, the rule first moves it into YEAR as today. Only if the entered end is later than the entered start, and the moved end falls before the moved start, does it go into the following year. The December example then keeps 28 December 2024 to 2 January 2025, and under YEAR 2025 it becomes 28 December 2025 to 2 January 2026. Applying the rule again to that result gives the same dates, which matters because a copied row goes through it once when copied and again when saved.

The obvious alternative is to preserve the difference in years between the two dates. I reject it because it changes rows that work now. If someone enters a start of 1 May 2023 and an end of 3 May 2024 with YEAR 2024, the save puts both into 2024, and that correction should survive. My condition leaves it alone, since 3 May does not fall before 1 May. A row entered with its end before its start also stays reversed, as today; guessing what the user meant is not this rule's job.

There is one ordering trap in UpdateData. The end rule compares the dates as they were entered, so both have to be read before DATE_START is overwritten. The present code reads the end only after writing the start, which is harmless while the two are handled independently but would be wrong here. An empty date still makes the conversion throw during save, and I leave that alone.

For the copy itself, I take the rows of both years into lists before adding anything. Adding to DataTable.Rows while enumerating it would throw, and the snapshot avoids that. Deleted rows are left out because their fields cannot be read. Each new row goes through this class's own AddNew, so it gets whatever the base class prepares, and then YEAR, dates, COEFFICIENT and DESCRIPTION are set. The identifier probably comes from base.AddNew, since the override never assigns one; that still has to be checked for several rows created in a row. I also do not want to assume that the base has already attached the row, so a detached one is added to the table explicitly.

DAY_OFF_3 needs its own decision. The save leaves it alone, so nothing would correct it later, and copying it unchanged would leave a date from the old year on a row for the new one. I shift it by the distance between the two years, with the same leap-day cap, and leave it as AddNew made it when the source is empty. I do not carry USER_ID across, because whoever creates the new rows is not necessarily the person behind the old ones.

Running the copy twice should not double the calendar. Before adding, I compare the moved start and end with the rows that already belonged to the target year when the call began, reading those rows' dates as the save would place them. That way an unsaved row whose YEAR has been changed but whose dates have not yet followed is still recognised. Two different holidays sharing the same dates in the source year are both copied, because the comparison does not include rows added during the same call. The limit is that a copied holiday whose dates are then adjusted by hand no longer matches, so a second run adds it again.

Source rows lacking a start or end are skipped, as there is nothing to move, and copying a year onto itself adds nothing. The rows stay unsaved: holidays that follow another calendar need their dates corrected, so the user should see the result before it is stored. The returned count tells a caller whether anything was added. Only rows held in the table are considered, so an object created empty has nothing to copy.

Existing callers keep their signatures. The edit form for holidays holds this class in a field and casts its data object to it, and neither is affected by one more public method. What such a caller does notice is the save: a holiday over New Year keeps its following-year end, and a leap day no longer aborts it. The comments that say both dates always land in YEAR stop being true, so they have to change as well.

Tests should pin the save with the two rows above, with the May row whose years differ, and with a reversed row that must stay as it is. For the copy, a small table with a plain holiday, one across New Year and one on 29 February covers the dates; a second call with the same years should return 0 and leave the row count unchanged. One more case should mark a source row deleted and confirm that it is ignored without an exception.

@@ -2,8 +2,9 @@
  * Maintains holiday records through the ObjectBase data-object pattern. LoadData and LoadEmptyData
  * clear the current table, fill it from a fixed command, then call LoadOtherDm to add the
  * title-employee table filtered by user id. AddNew seeds a row with current-year values.
+ * CopyToYear adds the loaded holidays of one year to another year as unsaved rows.
  * UpdateData moves each changed row's start and end dates into that row's YEAR before handing the
- * save to the base class.
+ * save to the base class; a holiday that runs over New Year ends in the year after YEAR.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,69 @@
 
         #endregion
 
+        #region ================================================ Copy to another year
+
+        /// <summary>
+        /// Adds the loaded holidays of one year to another year. The new rows are not saved, so
+        /// they can be reviewed before UpdateData is called. Holidays whose dates already exist in
+        /// the target year, and holidays without a start or end date, are skipped.
+        /// </summary>
+        /// <returns>The number of rows added.</returns>
+        public int CopyToYear(int fromYear, int toYear)
+        {
+            if (fromYear == toYear)
+            {
+                return 0;
+            }
+
+            // Both lists are taken before any row is added, because the table cannot be enumerated
+            // while it grows.
+            List<DataRow> sourceRows = GetRowsOfYear(fromYear);
+            List<DataRow> targetRows = GetRowsOfYear(toYear);
+            int copied = 0;
+
+            foreach (DataRow drSource in sourceRows)
+            {
+                if (!HasDates(drSource))
+                {
+                    continue;
+                }
+
+                DateTime date_start = Convert.ToDateTime(drSource[FIELD.DATE_START]);
+                DateTime date_end = Convert.ToDateTime(drSource[FIELD.DATE_END]);
+                DateTime new_start = MoveToYear(date_start, toYear);
+                DateTime new_end = MoveEndToYear(date_start, date_end, toYear);
+                if (ContainsHoliday(targetRows, toYear, new_start, new_end))
+                {
+                    continue;
+                }
+
+                DataRow drNew = AddNew();
+                drNew[FIELD.YEAR] = toYear;
+                drNew[FIELD.DATE_START] = new_start;
+                drNew[FIELD.DATE_END] = new_end;
+                // UpdateData does not touch DAY_OFF_3, so it is shifted here by the same number of
+                // years.
+                if (!drSource.IsNull(FIELD.DAY_OFF_3))
+                {
+                    DateTime day_off = Convert.ToDateTime(drSource[FIELD.DAY_OFF_3]);
+                    drNew[FIELD.DAY_OFF_3] = MoveToYear(day_off, day_off.Year + toYear - fromYear);
+                }
+                drNew[FIELD.COEFFICIENT] = drSource[FIELD.COEFFICIENT];
+                drNew[FIELD.DESCRIPTION] = drSource[FIELD.DESCRIPTION];
+                drNew.EndEdit();
+
+                if (drNew.RowState == DataRowState.Detached)
+                {
+                    DataTable.Rows.Add(drNew);
+                }
+                copied++;
+            }
+            return copied;
+        }
+
+        #endregion
+
         #region ================================================ Override methods
 
         public override void LoadFields()
@@ -68,7 +132,7 @@
             // String Columns
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD.YEAR, DbType.Byte));
             // DAY_OFF_3, DATE_START and DATE_END are date columns; UpdateData rewrites the last
-            // two using YEAR.
+            // two using YEAR, while CopyToYear moves all three.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD.DAY_OFF_3, DbType.Date));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD.DATE_START, DbType.Date));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD.DATE_END, DbType.Date));
@@ -150,20 +214,21 @@
                 // reading a field of a deleted DataRow throws.
                 if (dr.RowState != DataRowState.Unchanged && dr.RowState != DataRowState.Deleted)
                 {
-                    DateTime date_temp = Convert.ToDateTime(dr[FIELD.DATE_START]);
-                    // Keeps the month and day and takes the year from YEAR: a start of 15 March in
-                    // any year becomes 15 March of YEAR. A null date, or 29 February with a
-                    // non-leap YEAR, makes this line throw.
-                    dr[FIELD.DATE_START] = new DateTime(Convert.ToInt32(dr[FIELD.YEAR]), date_temp.Month, date_temp.Day);
-
-                    date_temp = Convert.ToDateTime(dr[FIELD.DATE_END]);
-                    dr[FIELD.DATE_END] = new DateTime(Convert.ToInt32(dr[FIELD.YEAR]), date_temp.Month, date_temp.Day);
+                    // Both dates are read before either is written, because the end is placed by
+                    // comparing the dates as entered. A null date makes the conversion throw.
+                    int year = Convert.ToInt32(dr[FIELD.YEAR]);
+                    DateTime date_start = Convert.ToDateTime(dr[FIELD.DATE_START]);
+                    DateTime date_end = Convert.ToDateTime(dr[FIELD.DATE_END]);
+
+                    // A start of 15 March in any year becomes 15 March of YEAR.
+                    dr[FIELD.DATE_START] = MoveToYear(date_start, year);
+                    dr[FIELD.DATE_END] = MoveEndToYear(date_start, date_end, year);
 
                     // Ends the edit on the row before the base save runs.
                     dr.EndEdit();
                 }
             }
-            // The base save runs only after every changed row has had its dates moved into its
+            // The base save runs only after every changed row has had its dates moved to match its
             // YEAR.
             base.UpdateData();
         }
@@ -171,7 +236,8 @@
         {
             DataRow drNew = base.AddNew();
             // YEAR comes from DayEndOfCurrentYear, and both dates start at DayStartOfCurrentYear.
-            // A new row therefore begins as a single-day range until the user edits it.
+            // A new row therefore begins as a single-day range until the user edits it or
+            // CopyToYear fills it.
             drNew[FIELD.YEAR] = GARRERIAMain.DayEndOfCurrentYear.Year;
             drNew[FIELD.DATE_START] = GARRERIAMain.DayStartOfCurrentYear;
             drNew[FIELD.DATE_END] = GARRERIAMain.DayStartOfCurrentYear;
@@ -193,5 +259,73 @@
             }
         }
         #endregion
+
+        #region ================================================ Year helpers
+
+        /// <summary>
+        /// Keeps the month and day and replaces the year. 29 February becomes 28 February when the
+        /// given year is not a leap year.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime day, int year)
+        {
+            int lastDay = DateTime.DaysInMonth(year, day.Month);
+            return new DateTime(year, day.Month, Math.Min(day.Day, lastDay));
+        }
+
+        /// <summary>
+        /// Moves the end of a holiday whose start is moved to the given year. The end goes into
+        /// the following year only when the holiday runs over New Year.
+        /// </summary>
+        private static DateTime MoveEndToYear(DateTime start, DateTime end, int year)
+        {
+            DateTime movedEnd = MoveToYear(end, year);
+            // A range entered with its end before its start is left as entered.
+            if (end > start && movedEnd < MoveToYear(start, year))
+            {
+                movedEnd = MoveToYear(end, year + 1);
+            }
+            return movedEnd;
+        }
+
+        private static bool HasDates(DataRow dr)
+        {
+            return !dr.IsNull(FIELD.DATE_START) && !dr.IsNull(FIELD.DATE_END);
+        }
+
+        private List<DataRow> GetRowsOfYear(int year)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && !dr.IsNull(FIELD.YEAR)
+                    && Convert.ToInt32(dr[FIELD.YEAR]) == year)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        private static bool ContainsHoliday(List<DataRow> rows, int year, DateTime start, DateTime end)
+        {
+            foreach (DataRow dr in rows)
+            {
+                if (!HasDates(dr))
+                {
+                    continue;
+                }
+                // Unsaved rows may still hold dates of another year, so they are compared as
+                // UpdateData would store them.
+                DateTime date_start = Convert.ToDateTime(dr[FIELD.DATE_START]);
+                DateTime date_end = Convert.ToDateTime(dr[FIELD.DATE_END]);
+                if (MoveToYear(date_start, year) == start && MoveEndToYear(date_start, date_end, year) == end)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
